Setting up the chart's custom commands is far more verbose than it needs to be. Each command has its own hand-built registration block, and five of the six also have a query method that does nothing except say the command is available. Adding a command means copying both, and the one command with a real availability condition is hard to pick out. Please rework this so that registering a command is short, a condition appears only where one exists, and attaching and detaching bindings are handled side by side. The commands, their order, their availability and what they do must stay the same.

InitCommands builds six CommandBinding objects by hand: copy snapshot, save snapshot, undo cut, export, legend and gridlines. Each one gets a local variable, two explicit delegate constructions and a call to AddBinding. The pattern never varies, yet it fills most of the method, and the facts that matter, which command goes with which handler, are buried in it.

The second half of the repetition sits further down. CopyChartSnapshotCanExecute, SaveScreenshotCanExecute, UndoCutChartCurvesCanExecute, ExportCurvesCanExecute and LegendCanExecute all have the same single statement, which sets e.CanExecute to true. None of them looks at the chart or the target. They exist only because every registration block fills the third constructor argument.

The cost is more than length. Someone reading the registrations sees six commands that all seem to have an availability rule and has to open each query method to learn that five have none. GridlinesVisibilityCanExecute is the exception, and nothing at the point of registration sets it apart. A new command started by copying a block also brings along another method that always answers yes.

WPF already covers the plain case. CommandBinding has a constructor that takes just the command and the executed handler. When a binding has an Executed handler and no CanExecute handler, it answers the query itself by setting CanExecute to true and marking the query handled. That is the result the five methods produce today, so they can go without anything standing in for them.

I considered keeping one shared method that always sets e.CanExecute to true and passing it to five bindings. That removes the duplication, but it still hands every binding a condition, so the gridlines command would stand out less than it should. Leaving the argument out says directly that there is no condition, and it relies on documented framework behaviour instead of reproducing it.

I also considered a static table of commands and handlers that InitCommands would loop over. The handlers are instance methods, so the table would need either open delegates or a rebuild per instance, and for six entries that adds more machinery than it saves. Two small private AddCommand overloads, one without a condition and one with, keep the registrations as ordinary calls that can be searched and stepped through.

Take the copy command as an example. When its menu item queries it, the event arguments start with CanExecute false. Under the present lines the binding calls CopyChartSnapshotCanExecute, the flag becomes true and the binding marks the query handled. Under the new lines the binding finds no query handler but does find CopyChartSnapshotExecute, so it sets the flag to true and marks the query handled. The item is enabled either way, and choosing it still runs CopyChartToClipboard with SnapshotTypes.Complete.

The gridlines command goes the other way. It keeps both handlers, GridlinesVisibilityExecute and GridlinesVisibilityCanExecute, through the longer overload, so the constructor receives the same two handlers as before. If the query handler leaves the flag false, the command stays disabled, as it does now. This is the one registration where dropping the condition would change behaviour, so it is the one to be careful with.

There is one narrow difference in the framework path. If something earlier on the route had already set CanExecute to true without marking the query handled, a binding with no query handler leaves the arguments as they are, whereas the explicit handler would set true again and the binding would then mark the query handled. The answer is still true in both cases. Only code that listens further up the route and overrides the answer could notice, which I think is very unlikely here, but it is worth a quick check.

Detaching belongs in the same piece of work. OnChartDetaching currently loops over addedBindings itself and then clears the list, while the code that fills the list is in AddBinding. I want the two halves next to each other, so the loop and the clearing move into a RemoveBindings method placed after AddBinding. OnChartDetaching calls it before it sets this.chart to null. That order matters, because the removal still needs the chart reference.

The rules for what gets removed do not change. The loop only visits bindings recorded by this element, so bindings that other elements put on the same chart are kept. If the attached chart fails the cast to the internal interface, InitCommands still returns before registering anything. The list is then empty, and the loop never touches the null reference.

Registration order also stays as it is: copy, save, undo cut, export, legend, gridlines. The remarks about Scale and Labels having no binding here, and about only the undo side of cutting being bound, are still true and stay beside the registrations. The remark that explains why bindings are recorded should now point to RemoveBindings, since that is where they are taken off again.

Nothing outside the class should notice. The chart control creates this object with the parameterless constructor and later disposes it, and neither of those changes. Everything I remove or rename is private, and the public attach and detach members keep their signatures. The region around the copy handlers would be left wrapping a single method, so I drop its markers too.

A test should attach the element to a chart that implements the internal interface and check that six bindings appear in the expected order. It should then query copy, save, undo cut, export and legend and expect true for each. For gridlines it should cover both a chart where the handler's condition holds and one where it does not, so that the condition cannot be lost unnoticed. Finally, it should put a foreign binding on the chart before detaching and check that only that binding is left afterwards.

@@ -56,13 +56,8 @@
         /// <inheritdoc />
         public virtual void OnChartDetaching()
         {
-            // Only bindings added by this element are removed, so bindings added by others on the
-            // same chart are kept.
-            foreach (CommandBinding commandBinding in this.addedBindings)
-            {
-                ((UIElement)this.chart).CommandBindings.Remove(commandBinding); 
-            }
-            this.addedBindings.Clear(); 
+            // The bindings are taken off first, because that still needs the chart reference.
+            this.RemoveBindings();
             this.chart = null;
         }
         #endregion
@@ -81,40 +76,48 @@
                 return;
             }
 
-            // Each binding is added to the chart and also recorded, so OnChartDetaching can remove
+            // Each binding is added to the chart and also recorded, so RemoveBindings can remove
             // exactly these bindings. Scale and Labels get no binding here, so their menu items
             // stay disabled unless another element binds them.
-            CommandBinding copyChartSnapshot = new CommandBinding(ChartControlCommands.CopyChartSnapshot, 
-                                                new ExecutedRoutedEventHandler(this.CopyChartSnapshotExecute), 
-                                                new CanExecuteRoutedEventHandler(this.CopyChartSnapshotCanExecute));
-            this.AddBinding(copyChartSnapshot);
-
-            CommandBinding saveScreenShot = new CommandBinding(ChartControlCommands.SaveChartSnapshot, 
-                                            new ExecutedRoutedEventHandler(this.SaveScreenshotExecute),
-                                            new CanExecuteRoutedEventHandler(this.SaveScreenshotCanExecute));
-            this.AddBinding(saveScreenShot);
+            this.AddCommand(ChartControlCommands.CopyChartSnapshot, this.CopyChartSnapshotExecute);
+            this.AddCommand(ChartControlCommands.SaveChartSnapshot, this.SaveScreenshotExecute);
 
             // Only the undo command is bound; cutting itself is not bound here.
-            CommandBinding cutChartCurves = new CommandBinding(ChartControlCommands.UndoCutChartCurves, 
-                                      new ExecutedRoutedEventHandler(this.UndoCutChartCurvesExecute), 
-                                      new CanExecuteRoutedEventHandler(this.UndoCutChartCurvesCanExecute));
-            this.AddBinding(cutChartCurves);
-
-            CommandBinding exportCurves = new CommandBinding(ChartControlCommands.ExportChartGraph,
-                                        new ExecutedRoutedEventHandler(this.ExportCurvesExecute),
-                                        new CanExecuteRoutedEventHandler(this.ExportCurvesCanExecute));
-            this.AddBinding(exportCurves);
-
-            CommandBinding legendVisibility = new CommandBinding(ChartControlCommands.ChartLegendControl,
-                                new ExecutedRoutedEventHandler(this.LegendExecute),
-                                new CanExecuteRoutedEventHandler(this.LegendCanExecute));
-            this.AddBinding(legendVisibility);
-
-            CommandBinding gridLineVisibility = new CommandBinding(ChartControlCommands.ChartGridLineControl, 
-                                                new ExecutedRoutedEventHandler(this.GridlinesVisibilityExecute),
-                                                new CanExecuteRoutedEventHandler(this.GridlinesVisibilityCanExecute));
-            this.AddBinding(gridLineVisibility);
-
+            this.AddCommand(ChartControlCommands.UndoCutChartCurves, this.UndoCutChartCurvesExecute);
+            this.AddCommand(ChartControlCommands.ExportChartGraph, this.ExportCurvesExecute);
+            this.AddCommand(ChartControlCommands.ChartLegendControl, this.LegendExecute);
+
+            // The gridlines command is the only one whose availability depends on a condition.
+            this.AddCommand(
+                ChartControlCommands.ChartGridLineControl,
+                this.GridlinesVisibilityExecute,
+                this.GridlinesVisibilityCanExecute);
+        }
+
+        /// <summary>
+        /// Registers a command that is always available on the chart.
+        /// </summary>
+        /// <param name="command">Command to be bound.</param>
+        /// <param name="execute">Action to be taken for the command.</param>
+        private void AddCommand(ICommand command, ExecutedRoutedEventHandler execute)
+        {
+            // A binding that has an Executed handler but no CanExecute handler reports its
+            // command as executable, so no query method is needed.
+            this.AddBinding(new CommandBinding(command, execute));
+        }
+
+        /// <summary>
+        /// Registers a command whose availability depends on a condition.
+        /// </summary>
+        /// <param name="command">Command to be bound.</param>
+        /// <param name="execute">Action to be taken for the command.</param>
+        /// <param name="canExecute">Query that decides whether the command can execute.</param>
+        private void AddCommand(
+            ICommand command,
+            ExecutedRoutedEventHandler execute,
+            CanExecuteRoutedEventHandler canExecute)
+        {
+            this.AddBinding(new CommandBinding(command, execute, canExecute));
         }
 
         /// <summary>
@@ -130,7 +133,21 @@
             this.addedBindings.Add(binding);
         }
 
-        #region CopyChartSnapshot
+        /// <summary>
+        /// Removes every binding that AddBinding has put on the chart
+        /// and forgets the recorded bindings.
+        /// </summary>
+        private void RemoveBindings()
+        {
+            // Only bindings added by this element are removed, so bindings added by others on the
+            // same chart are kept.
+            foreach (CommandBinding commandBinding in this.addedBindings)
+            {
+                ((UIElement)this.chart).CommandBindings.Remove(commandBinding);
+            }
+            this.addedBindings.Clear();
+        }
+
         /// <summary>
         /// Action to be taken for screenshot take command.
         /// </summary>
@@ -142,16 +159,6 @@
             e.Handled = true;
         }
 
-        /// <summary>
-        /// Queries whether a command can execute or not.
-        /// </summary>
-        /// <param name="target">Target of the action</param>
-        /// <param name="e">Event Args</param>
-        private void CopyChartSnapshotCanExecute(object target, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-        #endregion
         /// <summary>
         /// Gets the save screenshot property.
         /// </summary>
@@ -191,16 +198,6 @@
         }
 
         /// <summary>
-        /// Verifies if command can be executed or not
-        /// </summary>
-        /// <param name="target">Target of the action</param>
-        /// <param name="e">Event Args</param>
-        private void SaveScreenshotCanExecute(object target, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true; 
-        }
-
-        /// <summary>
         /// Action to be taken for "UndoCut".
         /// </summary>
         /// <param name="target">Target of the action</param>
@@ -212,16 +209,6 @@
         } 
 
         /// <summary>
-        /// Queries whether a command can execute or not.
-        /// </summary>
-        /// <param name="target">Target of the action</param>
-        /// <param name="e">Event Args</param>
-        private void UndoCutChartCurvesCanExecute(object target, CanExecuteRoutedEventArgs e)
-        {           
-            e.CanExecute = true;               
-        } 
-
-        /// <summary>
         /// Gets the export the chart data
         /// </summary>
         /// <param name="target">Target of the action</param>
@@ -230,16 +217,6 @@
         {
             this.chart.ExportChartValidData();
             e.Handled = true;
-        }
-
-        /// <summary>
-        /// Queries whether a command can execute or not.
-        /// </summary>
-        /// <param name="target">Target of the action</param>
-        /// <param name="e">Event Args</param>
-        private void ExportCurvesCanExecute(object target, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
         }
 
         /// <summary>
@@ -258,16 +235,6 @@
         }
 
         /// <summary>
-        /// Queries whether the legend command can execute.
-        /// </summary>
-        /// <param name="target">Target of the action</param>
-        /// <param name="e">Event Args</param>
-        private void LegendCanExecute(object target, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
-        /// <summary>
         /// Used to show or hide the GridLines 
         /// depend upon the Command value
         /// </summary>
